Generating a rooftop line fails badly on bad setup. With no usable prefabs in `rooftopItems`, or a prefab without a MeshRenderer on its root, it throws a bare exception. The second case also leaves a stray clone at the scene root. A zero-width item with no spacing makes the loop spin forever and freezes the editor. Each case should stop cleanly with a message naming the line and the offending prefab.

`generateLine` assumes its inputs are sound. It calls `rooftopItems.ToList()` directly, so an unassigned array throws an ArgumentNullException. It then filters out null entries and hands the result to `PickRandom` without checking whether anything is left. If every slot is empty, that call probably throws on the empty list, or returns null, and `Instantiate` then fails. In both cases the message says nothing about which RooftopLine is misconfigured. The prefab host configures the line in code by assigning a one-element array, so a single missing asset is enough to reach this path.

The width measurement is the second weak spot. `obj.GetComponent<MeshRenderer>().bounds` runs after `Instantiate` and before the clone is parented. A prefab whose root has no MeshRenderer therefore throws a NullReferenceException and leaves an orphaned clone in the scene. The loop also has a hang case. It advances `i` by `x`, then by `x + spacing`, so the net step is `2x + spacing`. If the mesh bounds are zero wide and `spacing` is 0, `i` never grows and the loop never ends. If spacing is negative enough, `i` even shrinks.

I want both problems caught where they arise, reported through `Debug.LogError`, and passed a context object so that clicking the message selects the culprit. For the input checks, that object is the line itself. For the per-item checks, it is the prefab `toSpawn`. Both input checks go right around the list construction and return before anything is spawned. For the renderer and width checks, I destroy the fresh clone and `break`, the same way the existing out-of-room branch ends the row. Skipping the bad item and continuing looks tempting with `AlwaysRandom`, but with `AlwaysTheSame` the same prefab comes back every iteration and `i` never moves. Stopping is the only behaviour that is safe for both types. Items already placed stay under the line, as they do today when the row runs out of room.

Some examples. With `rooftopItems = { null }`, the current code fails inside `PickRandom` or `Instantiate`. Now it logs that every entry is empty and leaves the line with no children. With a prefab lacking a MeshRenderer, the current code throws after instantiating and leaves the clone at the scene root. Now the clone is destroyed, the error names the prefab, and generation ends. With a zero-width mesh and `spacing = 0`, the condition `x * 2 + spacing <= 0` holds, so the row stops immediately instead of looping. With `spacing = 1.5` and a 4-wide item, `2x + spacing` is 5.5, so nothing changes for valid setups.

The else branch still advances by `x * 2`. That stays non-negative, because `x` starts at 1 and is only overwritten by a width that passed the new check. Tests should cover four cases. A null array and an all-null array should each produce no children and one error. A renderer-less prefab should leave no stray objects anywhere in the scene. A zero-width prefab with zero spacing should terminate.

@@ -38,7 +38,15 @@
 		// Starts at 1 so that a skipped slot before any object is measured still advances i by 2.
 		float x = 1;
 		//we store non null items into "list"
+		if (rooftopItems == null) {
+			Debug.LogError(name + ": RooftopLine has no rooftopItems array assigned, nothing generated.", this);
+			return;
+		}
 		var list = rooftopItems.ToList().Where(item => item != null).ToList();
+		if (list.Count == 0) {
+			Debug.LogError(name + ": every entry of rooftopItems is empty, assign at least one prefab.", this);
+			return;
+		}
 
 		GameObject toSpawn = null;
 		//here we check wether the type is random or not to store the object to be created
@@ -60,7 +68,19 @@
 					objectScale = rItem.transform.localScale.x;
 				}
 				//checking the objects in x
-				x = obj.GetComponent<MeshRenderer>().bounds.size.x / 2;
+				MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
+				if (meshRenderer == null) {
+					Debug.LogError(name + ": rooftop item '" + toSpawn.name + "' has no MeshRenderer on its root, so its width cannot be measured. Row stopped.", toSpawn);
+					DestroyImmediate(obj);
+					break;
+				}
+				x = meshRenderer.bounds.size.x / 2;
+				// A step of 2 * x + spacing that is not positive would never move i forward.
+				if (x * 2 + spacing <= 0) {
+					Debug.LogError(name + ": rooftop item '" + toSpawn.name + "' has zero width and spacing is " + spacing + ", the row would never advance. Row stopped.", toSpawn);
+					DestroyImmediate(obj);
+					break;
+				}
 				obj.transform.parent = gameObject.transform;
 
 
